A dialogue line in the cut scene overlay stays up until the player taps the blocker. Nothing else moves it on, so a sequence meant to play by itself stops at its first line. Please add an optional delay, settable in the inspector and from code, after which a fully shown line advances exactly as if it had been tapped. Scenes can also assign an optional filled image that empties as the time runs out, so players are not surprised. Tapping must still advance at once, hiding the dialogue must cancel the countdown, and the default must remain tap only.

The overlay has one way forward. SkipTap dispatches skipNextDialogueSignal, and the comment on that signal says it is reset at the start of every ShowDialogue and dispatched on every blocker tap. IslandExpansionTutorial yields on ShowDialogue and then on skipNextDialogueSignal.Await(), so its loop moves at the pace of the player's finger. For a teaching step that is right. For a short scene that should simply play, it means the first line stays on screen for as long as nobody touches it.

What is missing is a second source for the same signal. I want the timer to end in the very dispatch that a tap makes, because callers already wait on it and need no new contract. A caller could race its own wait against the signal, but then each tutorial would carry its own timer and its own cancellation. The overlay knows when a line becomes visible and when it is hidden, so the countdown belongs here.

The setting is a serialized float, autoAdvanceDelay, starting at zero, with a public AutoAdvanceDelay property over it. Zero or less means no timer, so scenes saved without the field keep waiting for a tap. The property exists because lines differ in length: a tutorial can give a long sentence more time before showing it. The delay is read once, when the line appears, so a value set while a line is up applies from the next one. I state that in its comment, since changing a running countdown would raise questions nobody needs answered.

The moment to start counting is after both canvas groups get alpha 1, not at the start of ShowDialogue. The overlay yields on the character controller first and only then reveals the graphics, so counting earlier would eat into reading time by however long the controller takes. I also start the timer before onCompleteCallback runs. If a callback decides to hide the dialogue, HideDialogue then finds a running timer and stops it; the other order would start a countdown for a line that is already gone.

Take a delay of 4 seconds and a player who does nothing. At present no such setting exists: the alphas go to 1 and the signal is never dispatched, however long one waits. With the timer, the indicator starts at a fill of 1, stands at about 0.5 after two seconds, and on the first frame where the remaining time is no longer above zero the signal is dispatched. If the player taps after one second, SkipTap stops the countdown, empties the indicator and dispatches at once, and no second dispatch follows from that line. With a delay of 0 or -1, StartAutoAdvance starts no coroutine and the line waits for a tap as it does today.

Cancelling matters as much as starting. HideDialogue is documented as being called at the start of every ShowDialogue, and IslandExpansionTutorial also calls it directly, so it is the natural place to stop a leftover countdown. Without that, a timer from the previous line could dispatch in the middle of the next one and skip it unread. StartAutoAdvance stops any earlier countdown too, so two can never run side by side even if ShowDialogue calls overlap.

There is a subtle point in how the countdown ends. A dispatch may resume a waiting caller immediately or only on a later frame; that depends on AwaitSignal, and I prefer not to rely on either. If it were immediate, the caller could start showing the next line while the old coroutine is still on the stack. So AutoAdvance clears autoAdvanceRoutine before it calls SkipTap: nothing then tries to stop the coroutine that is just finishing, and nothing after the dispatch overwrites a reference that a newer line has stored.

I count down by hand with Time.deltaTime instead of yielding one WaitForSeconds, since the indicator needs a new fill each frame. This also keeps the timer on scaled time. If the game is paused by setting the time scale to zero, the line stays up and the countdown resumes afterwards. A realtime clock would keep running through that pause and could take away a line the player had no chance to read.

The indicator is optional, and every write to it goes through one small method that checks whether it is assigned. It has to be an image of type Filled, because fillAmount has no visible effect on other types; I note that beside the field. Stopping the timer sets the fill to 0, so after a tap or a hide no partly drained image is left behind.

A tap that lands while the controller is still preparing the line dispatches the signal as it does now, and the timer then starts once the line is visible. The caller probably moves straight on in that case, and the next ShowDialogue cancels the countdown through HideDialogue. Deactivating the overlay object stops its coroutines, so a line interrupted that way simply falls back to waiting for a tap.

A test should pin down four things: with the default delay no dispatch comes without a tap; with a short delay one dispatch comes, and not before the line is visible; a tap during the countdown gives exactly one dispatch; and HideDialogue during the countdown gives none. The existing gameplay test, which starts ShowDialogue on the overlay itself, keeps its call unchanged. The comments that name the tap as the only source of the signal also have to be reworded, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Overlay that shows one dialogue line at a time through a left or right character controller and
  * lets the player advance by tapping a full-screen blocker button. Both canvas groups start
  * invisible in Awake and are revealed only after the chosen controller has finished showing the
- * instruction. Callers run ShowDialogue and then wait on skipNextDialogueSignal, which each tap
- * dispatches, as IslandExpansionTutorial.ShowDialogueItem does.
+ * instruction. Callers run ShowDialogue and then wait on skipNextDialogueSignal, as
+ * IslandExpansionTutorial.ShowDialogueItem does. Each tap dispatches that signal, and so does the
+ * optional auto-advance countdown when it runs out.
  */
 using PearlsPeril.Shared;
 using System.Collections;
@@ -28,15 +29,33 @@
         private CanvasGroup mainCanvasGroup;
         [SerializeField]
         private CanvasGroup foregroundCanvasGroup;
+        // Seconds a visible line stays up before it advances by itself; zero or less waits for a tap.
+        [SerializeField]
+        private float autoAdvanceDelay = 0f;
+        // Optional image of type Filled that empties during the countdown; may stay unassigned.
+        [SerializeField]
+        private Image autoAdvanceIndicator;
+
+        private Coroutine autoAdvanceRoutine;
 
         /// <summary>
-        /// Reset at the start of every ShowDialogue and dispatched on every blocker tap, so a
-        /// waiting caller advances one line per tap.
+        /// Reset at the start of every ShowDialogue and dispatched on every blocker tap and when
+        /// the auto-advance countdown runs out, so a waiting caller advances one line each time.
         /// </summary>
         public readonly AwaitSignal skipNextDialogueSignal = new AwaitSignal();
 
         public CanvasGroup MainCanvasGroup { get { return mainCanvasGroup; } }
         public CanvasGroup ForegroundCanvasGroup { get { return foregroundCanvasGroup; } }
+
+        /// <summary>
+        /// Seconds before a visible line advances by itself; zero or less waits for a tap. Read
+        /// when a line becomes visible, so a change applies from the next line on.
+        /// </summary>
+        public float AutoAdvanceDelay
+        {
+            get { return autoAdvanceDelay; }
+            set { autoAdvanceDelay = value; }
+        }
 
         protected override void Awake()
         {
@@ -75,6 +94,9 @@
             mainCanvasGroup.alpha = 1f;
             foregroundCanvasGroup.alpha = 1f;
 
+            // Started before the callback, so a callback that hides the dialogue also stops it.
+            StartAutoAdvance();
+
             // Runs after the graphics are visible; IslandExpansionTutorial passes OnDialogueShown
             // here for its first line only.
             if(onCompleteCallback != null)
@@ -83,17 +105,61 @@
             }
         }
 
+        void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+            if(autoAdvanceDelay > 0f)
+            {
+                autoAdvanceRoutine = StartCoroutine(AutoAdvance(autoAdvanceDelay));
+            }
+        }
+
+        IEnumerator AutoAdvance(float delay)
+        {
+            // Scaled time, so the countdown stands still while the game is paused.
+            for(float remaining = delay; remaining > 0f; remaining -= Time.deltaTime)
+            {
+                SetAutoAdvanceIndicator(remaining / delay);
+                yield return null;
+            }
+
+            // Cleared first, because the dispatch may already lead to the next line's countdown.
+            autoAdvanceRoutine = null;
+            SkipTap();
+        }
+
+        void StopAutoAdvance()
+        {
+            if(autoAdvanceRoutine != null)
+            {
+                StopCoroutine(autoAdvanceRoutine);
+                autoAdvanceRoutine = null;
+            }
+            SetAutoAdvanceIndicator(0f);
+        }
+
+        void SetAutoAdvanceIndicator(float remainingFraction)
+        {
+            if(autoAdvanceIndicator != null)
+            {
+                autoAdvanceIndicator.fillAmount = remainingFraction;
+            }
+        }
+
         void SkipTap()
         {
+            StopAutoAdvance();
             skipNextDialogueSignal.Dispatch();
         }
 
         /// <summary>
         /// Called at the start of every ShowDialogue, so only the speaking side's controller is
-        /// active afterwards.
+        /// active afterwards. Also stops a running auto-advance countdown, so it cannot skip a
+        /// later line.
         /// </summary>
         public void HideDialogue()
         {
+            StopAutoAdvance();
             characterControllerLeft.gameObject.SetActive(false);
             characterControllerRight.gameObject.SetActive(false);
         }
